Roster lookups go wrong when the date passed in carries a time of day. On the last day of a duty-roster period, a date such as 08:30 that morning is treated as past the end, so the employee appears to have no roster that day. Loading has the same weakness: one day given with two different times is handled as a multi-year range.

Roster periods should be matched by whole calendar days, both when loading and when finding. One day with two different times should load only the periods spanning that day. Rows without a start or end date must still never match.

A duty-roster period is a matter of calendar days: an employee is on a roster from one day through another. The present code compares full DateTime values instead. Find tests date >= startDate and then date <= endDate, using the argument exactly as it arrives. START_DATE and END_DATE are probably stored as plain dates, which means midnight once they are read, and with an end at midnight the inclusive upper bound covers only the first instant of the last day.

Take a row for E01 running from 2024-05-01 to 2024-05-31. Find("E01", 2024-05-31 00:00) passes both tests and succeeds. Find("E01", 2024-05-31 08:30) passes the first test, but 08:30 is later than midnight, so the second fails and the method reports no roster, with CurrentRowIndex left at -1. Every other day of the period works at any hour, which makes the fault easy to miss: it only appears on the final day, and only when the caller hands over a time.

Loading has the same flaw in two forms. The check startDate == endDate decides between asking for periods spanning one day and asking for a band of years. With equal arguments of 2024-05-31 08:30, the single-day branch is taken and BetweenStartEndDate receives 08:30 as it stands. How the adapter turns that into a condition still has to be checked, but if it compares against the stored end date, the last-day row is lost before Find ever runs.

The other form is a range such as 2024-05-31 08:00 to 2024-05-31 17:00. That is one day, yet the two values differ, so the year branch runs and asks for years 2023 through 2025. Nothing is missed that way, but far more rows come back than the question needs, and the comment promising single-day treatment for a single-day range does not hold.

Callers make this worth fixing here. The time sheet manager passes ent.Date.Value as both ends of the load and then again to Find, and the import manager passes timeSheet.Date.Value to Find. Whether those values always sit at midnight is not something this class should depend on. Truncating at each call site would spread the rule over several places and leave the next caller to rediscover it, whereas the handler is where the meaning of a roster day belongs.

In Find I take the day of the argument once and compare it with the Date part of each stored bound. Truncating only the argument would be shorter, but it could break a case that works today: if a START_DATE did hold 08:00, a lookup at 10:00 that same day matches now and would stop matching once the argument dropped to midnight. With all three values reduced to days, anything that satisfies the present comparisons still satisfies the new ones, because dropping the time preserves order.

Reading the Date part needs a real value, and both bounds are nullable. Today a null bound simply makes the lifted comparison false. I keep that outcome by testing HasValue before touching Value, so a row with an open end is passed over and does not throw. The summary on Find explains the null case through the lifted comparison, so it has to be reworded along with the code, and it should state that time of day is ignored.

The two Load overloads carry the same range block word for word, so correcting it twice would invite them to drift apart. I move that choice into one private method that both call. It reduces the two arguments to days, compares those, and passes the day itself to BetweenStartEndDate. The year bounds keep their present arithmetic, since the time of day cannot affect which year a date falls in. The explanatory comment moves along with the logic. Public signatures stay as they are.

With the new lines, the 08:30 lookup on 2024-05-31 compares 2024-05-31 with 2024-05-31 and succeeds, while 2024-06-01 00:15 still falls outside. The load from 08:00 to 17:00 sets BetweenStartEndDate to 2024-05-31 and leaves the year filters alone. One visible consequence is that Table then holds only periods spanning that day, just as it already does when the two arguments are equal. Where one period ends on the day another begins, a timed lookup may now settle on the earlier row, which is already the answer at midnight.

Tests should pin the last day at midnight, at 08:30 and just before the next midnight, the first day at any hour, and the days immediately outside the period on either side. A row with a null start and one with a null end should both be skipped. For loading, each overload deserves a same-day range with differing times, and a range such as 2024-03-01 to 2024-05-31 that must still ask for 2023 through 2025. A row filled through the real adapter is also worth trying, to confirm how the single-day filter treats the boundary.

@@ -71,13 +71,15 @@
 
         /// <summary>
         /// Returns the first row in Table order whose EMP_NO matches and whose START_DATE to
-        /// END_DATE range includes date, with both ends inclusive. CurrentRowIndex is reset to -1
-        /// first, so it stays -1 on a miss. A null start or end date makes the lifted comparison
-        /// false, so such rows never match.
+        /// END_DATE range includes the day of date, with both ends inclusive. The time of day is
+        /// ignored on all three values, so any hour of the last day still matches. CurrentRowIndex
+        /// is reset to -1 first, so it stays -1 on a miss. A row with a null start or end date
+        /// never matches.
         /// </summary>
         public bool Find(string empNo, DateTime date)
         {
             CurrentRowIndex = -1;
+            var day = date.Date;
 
             for (var i = 0; i < Table.Rows.Count; i++)
             {
@@ -86,9 +88,9 @@
 
                 if (empNo == Table.Rows[i]["EMP_NO"].ToTrim())
                 {
-                    if (date >= startDate)
+                    if (startDate.HasValue && day >= startDate.Value.Date)
                     {
-                        if (date <= endDate)
+                        if (endDate.HasValue && day <= endDate.Value.Date)
                         {
                             CurrentRowIndex = i;
                             return true;
@@ -98,6 +100,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Limits param to the periods that can cover the given range. The time of day is ignored,
+        /// so 2024-05-31 08:00 to 2024-05-31 17:00 counts as a single day.
+        /// </summary>
+        private static void ApplyPeriodRange(EmpPeriodParam param, DateTime startDate, DateTime endDate)
+        {
+            var firstDay = startDate.Date;
+            var lastDay = endDate.Date;
+
+            // A single-day range asks for periods spanning that day. A longer range widens the
+            // year filter by one year on each side. For example, 2024-03-01 to 2024-05-31 queries
+            // years 2023 through 2025, which also pulls in periods filed under the neighbouring
+            // years.
+            if (firstDay == lastDay)
+            {
+                param.Query.BetweenStartEndDate = firstDay;
+            }
+            else
+            {
+                param.Query.GreaterEqualYear = firstDay.AddYears(-1).Year.ToString();
+                param.Query.LesserEqualYear = lastDay.AddYears(1).Year.ToString();
+            }
         }
 
         public void Load(DateTime startDate, DateTime endDate, string fromEmpNo, string toEmpNo)
@@ -111,19 +137,7 @@
             // Find returns the first one in that order.
             param.OrderBy = EmpPeriodParam.OrderBys.EmpNo_Year_Period_StartDate;
 
-            // A single-day range asks for periods spanning that day. A longer range widens the
-            // year filter by one year on each side. For example, 2024-03-01 to 2024-05-31 queries
-            // years 2023 through 2025, which also pulls in periods filed under the neighbouring
-            // years.
-            if (startDate == endDate)
-            {
-                param.Query.BetweenStartEndDate = startDate;
-            }
-            else
-            {
-                param.Query.GreaterEqualYear = startDate.AddYears(-1).Year.ToString();
-                param.Query.LesserEqualYear = endDate.AddYears(1).Year.ToString();
-            }
+            ApplyPeriodRange(param, startDate, endDate);
 
             Table = Get(param);
         }
@@ -137,15 +151,7 @@
 
             param.OrderBy = EmpPeriodParam.OrderBys.EmpNo_Year_Period_StartDate;
 
-            if (startDate == endDate)
-            {
-                param.Query.BetweenStartEndDate = startDate;
-            }
-            else
-            {
-                param.Query.GreaterEqualYear = startDate.AddYears(-1).Year.ToString();
-                param.Query.LesserEqualYear = endDate.AddYears(1).Year.ToString();
-            }
+            ApplyPeriodRange(param, startDate, endDate);
 
             // A value containing a comma is split into InEmpNo, so "E01,E02" gives two numbers. A
             // single number goes to EmpNo. An empty string leaves employees unfiltered.
